Renumbering can leave two tables with the same name. When a continuation's name clashes, it gets one substitute name. If an earlier table holds that too, the user only sees an error box and the duplicate stays. A clash with a table further down that keeps its own name is not noticed at all. References by name then become ambiguous.

After renumbering, every continuation should have a name that no other non-overlay table holds, including later tables that keep theirs when renaming in place. Clashes should still be flagged as duplicates, but the error box about an unresolved one should go. Paste Special should cope with repeated clashes too.

A continuation gets its name from LastNumber plus a column-style suffix built from Position. If the result is longer than 8 characters, the prefix becomes "_C_" followed by LongNumber, and LongNumber goes up by one. After that the code looks for duplicates by walking the list up to the current table and comparing names. On the first clash it moves the name to the next "_C_" prefix, sets fIsDup and fNew, and breaks out.

The break is the root of the first problem. The replacement name is never put through the same search that rejected the original. The code does run a second walk when fNew is set, but all that walk does on a match is show an error box with INF_Table_Duplicated. The name stays as it is, so the method knows it has produced a duplicate and still hands it back. The user is told about a fault that the code could easily have resolved, since the next prefix is only an increment away.

The second problem is that both walks stop at the current table. That makes sense for later tables which are about to be renamed, because their present names mean nothing. It does not hold for later tables whose names the renumbering leaves alone, such as syntax and special tables. Their names are final from the start, and a continuation that lands on one of them gets no warning of any kind.

Take a concrete case when renaming in place. LastNumber is "7", Position has just become 1 and LongNumber is 1, so the plain name is "7A". Suppose one earlier table is already called "7A" and an earlier syntax table is called "_C_1A". Today the first walk meets "7A", switches to "_C_1A" and breaks. The second walk finds "_C_1A" on the syntax table and shows the error box, and both tables end up as "_C_1A". Under the new loop "7A" is taken, "_C_1A" is tried and is also taken, and "_C_2A" is free and is kept.

Now move that syntax table to a place after the continuation. Today the continuation becomes "_C_1A", the second walk reaches the continuation itself and stops, and nobody learns that a table further down has the same name. With the new check the later syntax table counts, so the result is again "_C_2A". LastNumber is then "_C_2", and the next continuation in the group, at Position 2, starts from "_C_2B". That is how a changed prefix already carries over today.

I want one question, whether some other table holds this name, asked again after every rename until the answer is no. So the search goes into a small private method, IsNameTaken, and the two walks give way to a while loop around it. The loop body is what the clash branches do now: take the next prefix, record the name, assign it, advance LongNumber and set fIsDup. Once the loop ends the name is known to be free, so the second walk and its error box have nothing left to report, and fNew has no purpose either.

The loop has to end, and it does. LongNumber goes up on every pass while Position stays fixed, so each pass tries a name it has not tried before. The list is finite, so at some point a candidate matches nothing. The loop does not test the length again. A "_C_" name with a very large number could therefore pass 8 characters, but the present clash branches do not test the length either, and testing it inside the loop could keep it running forever, because higher numbers never make a name shorter.

I considered collecting every name in use into a set before the main loop. It would make lookups cheaper, but each place that assigns a name would then have to keep the set up to date, and forgetting one would quietly bring duplicates back. Walking the list reads the names where they live and costs about what the present walks cost. Another option is to start LongNumber above any "_C_" number already in the list. That means parsing names, and it would shift substitute names even where nothing clashes.

The delicate part is deciding which later tables count. When renaming in place, a later table keeps its name if it is syntax or special, or if it is not an ordinary continuation and its number part is not positive. IsNameTaken spells that out as a condition on IsSyntaxOrSpecial, IsFirstContinuation, IsContinuation and GetTableNumberPart. It repeats the rule the main loop follows, so the two have to stay in step if that rule ever changes. A later table that will be renamed is ignored, because avoiding its outgoing name would use up prefixes for no reason.

Overlays stay out of the comparison, as they are in the first walk today. They carry another table's name on purpose, so matching one tells us nothing beyond what its owner already does. The second walk does include overlays, but it only warns and never renames. Letting overlays trigger a rename could push a continuation away from a name that is properly its own. Case sensitivity stays as it is too, because the comparison is still String.Compare on the two names.

Paste Special needs its own handling. There the new names go into StrNewName and StrName is left alone, so the check compares StrNewName and stops at the current table. Tables after it have not been given a new name yet, and whatever StrNewName holds for them should not steer the choice. The Paste Special window does use this mode, so the order and form of names in a list without clashes must not move.

That mode also hides a smaller fault. An overlong name is recorded with dictNewNames.Add under the upper-cased old name. If the substitute then clashes, the clash branch calls Add again with the same key, which throws ArgumentException, and the user gets the exception text in a message box instead of a finished renumbering. For example, "1234567" plus "AB" is 9 characters, so the name becomes "_C_1AB" and is recorded. If an earlier StrNewName is also "_C_1AB", the second Add fails. Writing through the indexer with OldName, as the in-place branch already does, avoids this. OldName is the same key, because StrName does not change in this mode.

One visible consequence is that a clash with a later table now sets fIsDup where it used to pass silently. That flag probably drives a closing warning, which is the right outcome, since the user's continuation did get an unexpected name. Plain numbers are a separate matter. This work does not try to steer them around kept names, because they follow a running sequence that callers pass in by reference, and skipping values there would change far more than the clash handling.

Tests should go through TablesRenumber with isPasteSpecial false and cover the "7A" situation twice, with the "_C_1A" syntax table before the continuation and then after it, expecting "_C_2A" both times. A third case should place "_C_1A" and "_C_2A" together and expect "_C_3A", which shows that the search really repeats. A list with no clash should give the same names as today. Another case should have an arithmetic table refer to the moved continuation and check that the reference ends on the final name. For Paste Special, an overlong name whose substitute is taken should finish without an exception. Message boxes probably have to be dismissed or isolated for these to run unattended.

@@ -5,7 +5,8 @@
  * blanks any that no longer qualify. It then rebuilds the table's arithmetic, filter and formats
  * from their text, and the checks write their problems into the given EntryLog. TablesRenumber
  * walks the list in order and gives plain and first-continuation tables the next number,
- * continuations a prefix plus a position suffix, and overlays the name of the latest first
+ * continuations a prefix plus a position suffix (on a fresh prefix for as long as another table
+ * holds the name), and overlays the name of the latest first
  * overlay, recording old-to-new names as it goes. Unless renumbering for Paste Special, it then
  * hands that map to ChangeReferences.
  */
@@ -216,7 +217,6 @@
                             }
                             else if (tc.IsContinuation)
                             {
-                                bool fNew = false;
                                 Position++;
                                 string OldName = tc.StrName.ToUpper();
                                 // In Paste Special mode only overlong or duplicate continuations
@@ -237,7 +237,6 @@
                                         tc.StrNewName = NewName;
                                         LongNumber++;
                                         fIsOverlong = true;
-                                        fNew = true;
                                     }
                                 }
                                 else
@@ -254,69 +253,20 @@
                                         tc.StrName = NewName;
                                         LongNumber++;
                                         fIsOverlong = true;
-                                        fNew = true;
                                     }
                                 }
                                 // Check for duplicates ...
-                                foreach (TableClassic tocheck in TcList)
+                                // Each clash moves the name to a fresh _C_ prefix, until no other
+                                // table holds it; LongNumber always grows, so the loop ends.
+                                while (IsNameTaken(isPasteSpecial, TcList, tc))
                                 {
-                                    // Only tables before this one are compared, since later ones
-                                    // are not renamed yet; overlays are skipped because they carry
-                                    // another table's name.
-                                    if (tocheck == tc) { break; }
-                                    if (!tocheck.IsOverlay)
-                                    {
-                                        if (isPasteSpecial)
-                                        {
-                                            // The comparison is case-sensitive; on the first clash
-                                            // the name moves to a fresh _C_ prefix and the search
-                                            // stops.
-                                            if (String.Compare(tc.StrNewName, tocheck.StrNewName) == 0)
-                                            {
-                                                LastNumber = "_C_" + LongNumber.ToString();
-                                                string NewName = LastNumber + ExcelCellNames.GetExcelColumnName(Position);
-                                                dictNewNames.Add(tc.StrName.ToUpper(), NewName);
-                                                tc.StrNewName = NewName;
-                                                LongNumber++;
-                                                fIsDup = true;
-                                                fNew = true;
-                                                break;
-                                            }
-                                        }
-                                        else if (String.Compare(tc.StrName, tocheck.StrName) == 0)
-                                        {
-                                            LastNumber = "_C_" + LongNumber.ToString();
-                                            string NewName = LastNumber + ExcelCellNames.GetExcelColumnName(Position);
-                                            dictNewNames[OldName] = NewName;
-                                            tc.StrName = NewName;
-                                            LongNumber++;
-                                            fIsDup = true;
-                                            fNew = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // A continuation renamed above is checked again against every
-                                // earlier table, overlays included; each further clash shows an
-                                // error box, but the name stays as it is.
-                                if (fNew)
-                                {
-                                    // Check out of this loop.
-                                    foreach (TableClassic tocheck in TcList)
-                                    {
-                                        if (tocheck == tc) { break; }
-                                        if (isPasteSpecial)
-                                        {
-                                            if (String.Compare(tc.StrNewName, tocheck.StrNewName) == 0)
-                                            {
-                                                MessageBox.Show(AllTexts.INF_Table_Duplicated, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                                            }
-                                        }
-                                        else if (String.Compare(tc.StrName, tocheck.StrName) == 0)
-                                        {
-                                            MessageBox.Show(AllTexts.INF_Table_Duplicated, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
-                                        }
-                                    }
+                                    LastNumber = "_C_" + LongNumber.ToString();
+                                    string NewName = LastNumber + ExcelCellNames.GetExcelColumnName(Position);
+                                    // The old name may be recorded already, hence the indexer.
+                                    dictNewNames[OldName] = NewName;
+                                    if (isPasteSpecial) { tc.StrNewName = NewName; } else { tc.StrName = NewName; }
+                                    LongNumber++;
+                                    fIsDup = true;
                                 }
                             }
                             else if (TableNumberPart > 0 | isPasteSpecial)
@@ -360,6 +310,39 @@
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         } // end TableRenumber
+
+        /// <summary>
+        /// Finds whether another table holds the name just given to a continuation.
+        /// </summary>
+        /// <param name="isPasteSpecial">Flag as to whether renumbering for Paste Special.</param>
+        /// <param name="TcList">List of classic tables.</param>
+        /// <param name="tc">Continuation whose new name is checked.</param>
+        /// <returns>True if the name is taken.</returns>
+        private static bool IsNameTaken(bool isPasteSpecial, ObservableCollection<TableClassic> TcList, TableClassic tc)
+        {
+            string GivenName = isPasteSpecial ? tc.StrNewName : tc.StrName;
+            bool fIsLater = false;
+            foreach (TableClassic tocheck in TcList)
+            {
+                if (tocheck == tc)
+                {
+                    // In Paste Special mode the tables after this one have no new name yet.
+                    if (isPasteSpecial) { break; }
+                    fIsLater = true;
+                }
+                else if (!tocheck.IsOverlay) // Overlays carry another table's name.
+                {
+                    // Earlier tables have their final names; a later one counts only if
+                    // TablesRenumber will leave its name as it is.
+                    bool fIsFinal = !fIsLater || tocheck.IsSyntaxOrSpecial
+                        || ((tocheck.IsFirstContinuation || !tocheck.IsContinuation) && tocheck.GetTableNumberPart() <= 0);
+                    string HeldName = isPasteSpecial ? tocheck.StrNewName : tocheck.StrName;
+                    // The comparison is case-sensitive.
+                    if (fIsFinal && String.Compare(GivenName, HeldName) == 0) { return true; }
+                }
+            }
+            return false;
+        } // end IsNameTaken
 
         /// <summary>
         /// Changes references in Arithmetic and Syntax.
